The schema helper class can create tables, add and alter columns and create indexes, but it cannot undo any of it. It also has no way to ask whether a table, column or index is already there. A schema upgrade routine can only try a create and read a false result, and that false cannot tell "already exists" from "table missing" from "bad definition". Add checks for whether tables, columns and indexes exist. Add ways to drop tables, columns and indexes and to rename a column, in the same style as the existing methods.

The class is a set of static helpers that build SQL Server DDL with string.Format, run it with ExecuteNonQuery and report success as a bool. Any exception is swallowed and becomes false. CreateTable, AddField, ChangeField and CreateIndex cover the growth side of a schema. ExecStatement is the escape hatch for anything else. Nothing covers removal, and nothing answers a plain question about the current schema.

That gap hurts any upgrade routine built on these methods. The only way to find out whether a column is present is to call AddField and look at the result. The program already relies on AddField returning false when the target table "Falta" does not exist, and it returns false just the same when the column is already there or the definition is invalid. Calling CreateTable a second time for "Teste" also gives false. A caller that gets false cannot decide whether to carry on, repair something or abort. Because the helpers swallow the exception, the reason is simply lost.

I want three existence checks: one for a table, one for a column and one for an index. I also want four structural operations: drop a table, drop a column, drop an index and rename a column. They all belong to this class's single job of managing the structure of the target database. Callers could already write them by hand through ExecStatement, but then every caller repeats the same catalog queries and gets the same corner cases wrong.

For the existence checks I use catalog queries with parameters rather than formatted names, because the answer comes back as a value, not as an exception. A table check is Select OBJECT_ID(@Tabela, N'U'), which returns NULL when there is no user table of that name. Columns and indexes are looked up in sys.columns and sys.indexes, filtered by object_id = OBJECT_ID(@Tabela, N'U') and name = @Nome. One private helper runs such a scalar query and treats a result that is neither null nor DBNull as "exists". Any exception becomes false, the same convention the rest of the class follows.

Names need care here, because callers pass them in both bracketed and plain form: one call gives "[Teste]" as a table name, another gives "[Nome]" as a column. OBJECT_ID parses its argument as a multi-part identifier, so "[Teste]", "Teste" and "dbo.Teste" all resolve and the table name can go through as it is. The name column in sys.columns and sys.indexes holds the bare name, so a column passed as "[Nome]" would never match. I add a small private helper that trims the name and, when it is wrapped in square brackets, removes them and turns an escaped "]]" back into "]". It is applied only to the column and index part, never to the table part.

Dropping a table and dropping an index are direct translations in the existing style: "Drop Table {0}" and "Drop Index {0} On {1}". The second form is the one that takes the table after the index name, which mirrors how CreateIndex takes both. Neither needs parameters. The names are identifiers, and the class already formats identifiers into the statement text everywhere else.

Dropping a column is the one that needs real thought. AddField accepts any FieldDef, so a column may well have been created as something like "Int Not Null Default 0". SQL Server then attaches a system-named default constraint to it, and a plain "Alter Table Teste Drop Column X" fails because the constraint depends on the column. A naive DropField would return false for exactly the columns most likely to be dropped during an upgrade. So the batch first looks up the default constraint in sys.default_constraints, joined to sys.columns by parent_object_id and parent_column_id and filtered by table and bare column name. If it finds one, it builds "Alter Table … Drop Constraint" plus QUOTENAME of the constraint name in a variable and runs that dynamically. Only then does it drop the column. The dynamic step is needed because a constraint name cannot be given to ALTER TABLE as a variable.

Dropping the constraint and then failing on the column would leave the table half-changed. That can happen, for example, when an index still uses the column. So the batch runs with Set Xact_Abort On inside its own Begin Tran / Commit, and any runtime error rolls both steps back before the exception reaches the catch. If the table does not exist, OBJECT_ID yields NULL, no constraint is found, and the Alter Table fails at run time, which becomes false. That is consistent with AddField on a missing table.

Renaming a column goes through sp_rename with parameters: the object is TableName + "." + FieldName, the new name is the unbracketed NewFieldName, and the type is 'COLUMN'. sp_rename takes the new name literally, so passing "[Novo]" unstripped would produce a column whose name contains brackets. The object argument, by contrast, is parsed as an identifier, so "[Teste].Nome" or "Teste.[Nome]" both work as given. A missing column makes sp_rename raise an error, which the catch turns into false. The informational caution sp_rename prints is not an exception.

I considered a shared execute helper that all the old methods would also go through. I am not doing that: the existing four methods work, callers depend on their exact results, and rewriting them brings no new capability. The new methods copy their shape instead: bool bRes = false, a try that creates the SqlCommand, sets Connection and CommandText, executes and disposes, then bRes = true and an empty catch. Only the scalar lookups share a helper, because three methods would otherwise repeat the same query-and-check logic.

Parameters go through cmd.Parameters.AddWithValue, which is part of the SqlClient namespace the file already imports, so no new using is needed. The DBNull comparison uses System.DBNull with its namespace, the same way CreateIndex already writes System.Exception. The class summary only speaks of creating and editing, so I widen it to mention removal and existence checks. Nothing already written in it becomes false, but it would otherwise undersell the class.

Here is an example. The table was created with CreateTable(conn, "Teste", "", true, true) and the column with AddField(conn, "[Teste]", "Nome", "VarChar(100)"). Today the only probes are calls like AddField(conn, "Falta", "Nome", "VarChar(10)"), which gives false, and AddField(conn, "Teste", "Nome", …), which also gives false, for different reasons. With the new methods, TableExists(conn, "Falta") is false. TableExists(conn, "[Teste]") is true. FieldExists(conn, "Teste", "[Nome]") is true, because the brackets are stripped before the sys.columns comparison. FieldExists(conn, "Falta", "Nome") is false.

A second example is a column added with AddField(conn, "Teste", "Ativo", "Bit Not Null Default 1"). Through ExecStatement, "Alter Table Teste Drop Column Ativo" fails on the dependent default constraint and returns false. DropField(conn, "Teste", "Ativo") finds that constraint, drops it, drops the column in the same transaction and returns true. A following FieldExists(conn, "Teste", "Ativo") is false.

Tests should pin down the following. The existence checks accept bracketed and plain names. DropField succeeds on a column that has a default and returns false on a missing table. RenameField leaves the old name absent and the new one present, without brackets in the stored name. DropIndex followed by IndexExists gives false. DropTable followed by TableExists gives false. The existing assertions on CreateTable, AddField, ChangeField, CreateIndex and ExecStatement must keep returning exactly what they return today, because none of those methods changes.

@@ -3,11 +3,22 @@
 namespace GarvoVik
 {
     /// <summary>
-    /// Classe para Criar/Editar DML da BD Txt
+    /// Classe para Criar/Editar/Remover DML da BD Txt e verificar a existência de objectos
     /// </summary>
     public static class cSQL
     {
         #region Create Table
+
+        /// <summary>
+        /// Verifica se a Tabela existe na Base de Dados
+        /// </summary>
+        /// <param name="connDB">Ligação a BD</param>
+        /// <param name="TableName">Nome da Tabela (aceita Nome, [Nome] ou Schema.Nome)</param>
+        /// <returns>TRUE se a Tabela existe</returns>
+        public static bool TableExists(SqlConnection connDB, string TableName)
+        {
+            return ExistsQuery(connDB, "Select OBJECT_ID(@Tabela, N'U')", TableName, null);
+        }
 
         /// <summary>
         /// Cria Tabela na Base de Dados
@@ -65,6 +76,31 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Remove Tabela da Base de Dados (DROP TABLE)
+        /// </summary>
+        /// <param name="connDB">Ligação a BD</param>
+        /// <param name="TableName">Nome da Tabela a Remover</param>
+        /// <returns>TRUE se Tabela removida</returns>
+        public static bool DropTable(SqlConnection connDB, string TableName)
+        {
+            bool bRes = false;
+            try
+            {
+                string SQL = string.Format("Drop Table {0}", TableName);
+                var cmd = new SqlCommand();
+                cmd.Connection = connDB;
+                cmd.CommandText = SQL;
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                bRes = true;
+            }
+            catch
+            {
+            }
+            return bRes;
+        }
+
         #endregion
 
         #region Alterar Estrutura de tabelas
@@ -97,6 +133,43 @@
         }
 
         /// <summary>
+        /// Remove Campo da Tabela (ALTER TABLE DROP COLUMN)
+        /// Remove primeiro a Constraint Default associada ao campo, se existir
+        /// </summary>
+        /// <param name="connDb">Ligação a BD</param>
+        /// <param name="TableName">Nome da Tabela</param>
+        /// <param name="FieldName">Nome do Campo a Remover</param>
+        /// <returns>TRUE se Campo removido</returns>
+        public static bool DropField(SqlConnection connDb, string TableName, string FieldName)
+        {
+            bool bRes = false;
+            try
+            {
+                string SQL = string.Format(
+                    "Set Xact_Abort On; Begin Tran; " +
+                    "Declare @df sysname; " +
+                    "Select @df = dc.name From sys.default_constraints dc " +
+                    "Inner Join sys.columns c On c.object_id = dc.parent_object_id And c.column_id = dc.parent_column_id " +
+                    "Where dc.parent_object_id = OBJECT_ID(@Tabela, N'U') And c.name = @Nome; " +
+                    "If @df Is Not Null Begin Declare @cmd nvarchar(max); Set @cmd = N'Alter Table {0} Drop Constraint ' + QUOTENAME(@df); Exec (@cmd); End; " +
+                    "Alter Table {0} Drop Column {1}; " +
+                    "Commit Tran;", TableName, FieldName);
+                var cmd = new SqlCommand();
+                cmd.CommandText = SQL;
+                cmd.Connection = connDb;
+                cmd.Parameters.AddWithValue("@Tabela", TableName.Trim());
+                cmd.Parameters.AddWithValue("@Nome", UnquoteName(FieldName));
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                bRes = true;
+            }
+            catch
+            {
+            }
+            return bRes;
+        }
+
+        /// <summary>
         /// Altera campo (ALTER Table)
         /// </summary>
         /// <param name="connDb">ligação BD</param>
@@ -123,9 +196,61 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Verifica se o Campo existe na Tabela
+        /// </summary>
+        /// <param name="connDb">Ligação a BD</param>
+        /// <param name="TableName">Nome da Tabela</param>
+        /// <param name="FieldName">Nome do Campo (aceita Nome ou [Nome])</param>
+        /// <returns>TRUE se o Campo existe</returns>
+        public static bool FieldExists(SqlConnection connDb, string TableName, string FieldName)
+        {
+            return ExistsQuery(connDb, "Select 1 From sys.columns Where object_id = OBJECT_ID(@Tabela, N'U') And name = @Nome", TableName, FieldName);
+        }
+
+        /// <summary>
+        /// Muda o nome de um Campo (sp_rename)
+        /// </summary>
+        /// <param name="connDb">Ligação a BD</param>
+        /// <param name="TableName">Nome da Tabela</param>
+        /// <param name="FieldName">Nome actual do Campo</param>
+        /// <param name="NewFieldName">Novo nome do Campo</param>
+        /// <returns>TRUE no Sucesso</returns>
+        public static bool RenameField(SqlConnection connDb, string TableName, string FieldName, string NewFieldName)
+        {
+            bool bRes = false;
+            try
+            {
+                var cmd = new SqlCommand();
+                cmd.CommandText = "Exec sp_rename @Objecto, @NovoNome, 'COLUMN'";
+                cmd.Connection = connDb;
+                cmd.Parameters.AddWithValue("@Objecto", TableName.Trim() + "." + FieldName.Trim());
+                cmd.Parameters.AddWithValue("@NovoNome", UnquoteName(NewFieldName));
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                bRes = true;
+            }
+            catch
+            {
+            }
+            return bRes;
+        }
+
         #endregion
 
         #region Gestão de Indices da Tabelas
+
+        /// <summary>
+        /// Verifica se o Indice existe na Tabela
+        /// </summary>
+        /// <param name="connDb">Ligaçao BD</param>
+        /// <param name="TableName">Tabela</param>
+        /// <param name="IXName">Nome do Indice</param>
+        /// <returns>TRUE se o Indice existe</returns>
+        public static bool IndexExists(SqlConnection connDb, string TableName, string IXName)
+        {
+            return ExistsQuery(connDb, "Select 1 From sys.indexes Where object_id = OBJECT_ID(@Tabela, N'U') And name = @Nome", TableName, IXName);
+        }
 
         /// <summary>
         /// Cria Index na Tabela
@@ -168,6 +293,32 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Remove Index da Tabela
+        /// </summary>
+        /// <param name="connDb">Ligaçao BD</param>
+        /// <param name="TableName">Tabela</param>
+        /// <param name="IXName">Nome do Indice</param>
+        /// <returns>TRUE no Sucesso</returns>
+        public static bool DropIndex(SqlConnection connDb, string TableName, string IXName)
+        {
+            bool bRes = false;
+            try
+            {
+                string SQL = string.Format("Drop Index {0} On {1}", IXName, TableName);
+                var cmd = new SqlCommand();
+                cmd.Connection = connDb;
+                cmd.CommandText = SQL;
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                bRes = true;
+            }
+            catch (System.Exception)
+            {
+            }
+            return bRes;
+        }
+
         #endregion
 
         #region Execução de Comados
@@ -193,6 +344,50 @@
             {
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Executa consulta ao catálogo e devolve TRUE se obtiver valor
+        /// </summary>
+        /// <param name="connDb">Ligaçao BD</param>
+        /// <param name="SQL">Consulta com os parâmetros @Tabela e @Nome</param>
+        /// <param name="TableName">Nome da Tabela</param>
+        /// <param name="ObjectName">Nome do Campo/Indice ou null</param>
+        private static bool ExistsQuery(SqlConnection connDb, string SQL, string TableName, string ObjectName)
+        {
+            bool bRes = false;
+            try
+            {
+                var cmd = new SqlCommand();
+                cmd.CommandText = SQL;
+                cmd.Connection = connDb;
+                cmd.Parameters.AddWithValue("@Tabela", TableName.Trim());
+                if (ObjectName != null)
+                {
+                    cmd.Parameters.AddWithValue("@Nome", UnquoteName(ObjectName));
+                }
+                object oRes = cmd.ExecuteScalar();
+                cmd.Dispose();
+                bRes = oRes != null && oRes != System.DBNull.Value;
+            }
+            catch
+            {
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Retira os delimitadores [ ] de um nome de objecto
+        /// </summary>
+        /// <param name="Name">Nome com ou sem delimitadores</param>
+        private static string UnquoteName(string Name)
+        {
+            string xName = Name.Trim();
+            if (xName.Length >= 2 && xName.StartsWith("[") && xName.EndsWith("]"))
+            {
+                xName = xName.Substring(1, xName.Length - 2).Replace("]]", "]");
+            }
+            return xName;
         }
         #endregion
     }
